The interval grid can only be worked one row at a time, and only through the Edit and Delete commands. Clearing out a set of twenty intervals takes twenty separate deletes.

Let users select several intervals and delete them together, with one confirmation when more than one is selected; if a delete fails, report it and leave the rest alone. Edit should be available only when exactly one interval is selected. Double-clicking a row, or pressing Enter on it, should open that interval, and the Delete key should do what the Delete command does. Typing inside the grid must keep working.

Both commands hang off `gvIntervals.SelectedItem`. The CanExecute handlers enable when it is not null, and the Executed handlers cast that single object and act on it. Nothing in these handlers looks at `SelectedItems`, so even a grid that holds several selected rows is treated as if it held one. The subscription method attaches only `Loaded`, so this class itself gives the rows no reaction to a double-click or a key.

Suppose three rows are selected and the user runs Delete. Under the present lines `DeleteCommand_Executed` builds one `IntervalObject` from `SelectedItem` and calls `DeleteItem(null)` once, so two of the three rows are never touched. Under the new lines `GetSelectedIntervals` returns a list of three, a box asks "Delete the 3 selected intervals?", and Yes leads to three `DeleteItem(null)` calls while No leads to none. With one row selected there is still exactly one call and no box from this control.

The first step is to let the grid hold several rows at all. I set `SelectionMode` to extended in the constructor, right after the theme call, because by then `gvIntervals` exists and the choice sits next to the code that depends on it. I write `System.Windows.Controls.SelectionMode` in full, since the Telerik control namespaces are imported too and may well carry a type with the same short name. Extended mode gives the usual Ctrl and Shift clicks, and a plain click still selects one row.

Once several rows can be selected, `SelectedItem` becomes an ambiguous answer to "which one?". For Edit I therefore require a count of exactly one. The alternative is to open the wizard for whichever row the grid happens to call the selected item, which invites people to change the wrong interval. For three selected rows Edit is enabled under the present condition and disabled under the new one, while Delete is enabled under both. For an empty selection both commands stay disabled as they are today.

`GetSelectedIntervals` copies the selection into a new list instead of handing out the grid's own collection. A successful delete probably removes the row from the bound items, and the grid then changes its selection. Walking the live collection while that happens would fail part way through with a modified-collection exception. The copy also filters on `MFTDbHubLib.Interval`, so a selected object of another type no longer reaches a cast that throws. It simply does not count, and the commands stay disabled for it.

The wizard code moves out of `EditCommand_Executed` into `EditInterval`, because three gestures now need it: the command, a double-click and Enter. Its content stays the same: the check on the grid's `DataContext`, the cast of the control's own `DataContext`, the `IntervalSetId` passed to `IntervalObject`, and `WizardOptionFlags.None`. It has no catch of its own. Each of the three callers wraps it in one, so a failed cast still ends up in a catch instead of escaping from an event handler.

For the double-click I take the interval from the row that was hit, not from the selection. A Ctrl double-click can leave several rows selected, or even deselect the row under the pointer, and the user still means the row being pointed at. `FindRow` climbs from the original source to a `GridViewRow`, so a double-click on a column header or on empty space finds no row and does nothing. The event also fires for the right button, hence the test on `ChangedButton`.

The climb has one trap. Clicked text can be a `Run`, which is not a visual, and `VisualTreeHelper.GetParent` throws for such an element. So I use the visual parent for a `Visual` and the logical parent for everything else. The climb also gives up when it meets a text box or a button before the row, which leaves a cell editor or a row button to its own clicks and keys.

For the keys I use `PreviewKeyDown` rather than `KeyDown`. The Telerik grid has keyboard behaviour of its own: Enter normally moves on, and Delete can remove rows from the bound items when the grid permits it, which would probably bypass `DeleteItem` altogether. Taking the key on its way down and marking it handled keeps that from running alongside ours. Whether the markup already binds these keys or a double-click still has to be checked, although a handled preview event should keep a key binding quiet too.

The key handler claims a key only when it has something to do with it. Enter with one interval selected opens it, while Enter with none or several is left to the grid. Delete is claimed when at least one interval is selected. Combinations with Ctrl, Shift or Alt pass through untouched. The key must also come from the grid itself or from within a row, so Delete typed into a text box, in a row or elsewhere in the grid, still removes a character and not an interval.

Key repeat deserves attention. When someone holds Delete down, the grid may move its selection to a neighbouring row after the first removal, and each repeat would then take out another interval. I mark the repeat as handled but do nothing with it, so one press means one action. The same rule covers Enter, although the wizard probably takes the focus before a repeat can arrive.

The confirmation lives in `DeleteIntervals`, so the command and the key share it, and it appears only for more than one interval. I do not know here whether `DeleteItem` asks a question itself; if it does, a bulk delete would show that question per interval after mine, which is worth checking. I still want the box, because with Shift-click a single key press can now reach far more data than before. A single delete gets no extra question, so that path feels as it does now.

If a delete throws half way, I let the exception leave the loop and land in the caller's catch. Continuing would be possible, but a cause such as a lost connection would then raise one report per remaining interval. Stopping gives one report and leaves the later intervals undeleted, so the user can look and try again. The comment in the delete handler's catch speaks of a bad cast, which no longer applies, so it now describes this stop instead.

The handler names and signatures stay, since the markup probably refers to them, and the property tab code that creates this control with `new IntervalSetControl()` and focuses `txtSetName` needs no change. A test should pin down the counts: none, one and three selected rows against both CanExecute results, and three selected rows leading to three deletes after Yes and none after No. It should also cover a double-click on a header, Delete inside a cell's text box, and a repeated Delete key, none of which may touch an interval.

@@ -1,12 +1,14 @@
 namespace MFTDesktop
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Eventing.Reader;
     using System.Security.Cryptography.X509Certificates;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.GridView;
     using Telerik.Windows.Data;
@@ -30,6 +32,11 @@
             //
             Globals.g_WPFThemes.SetRadGridviewTheme(gvIntervals);
 
+            //
+            // Allow several intervals to be selected, so they can be deleted together
+            //
+            gvIntervals.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
             // Subscribe to control events
             SubscribeToEvents();
         }
@@ -47,8 +54,8 @@
             // Prevent multiple event subscribing
             if (EventsSubscribed == true)
             {
-                // Returning here keeps the Loaded handler attached once, so a second call cannot
-                // apply the theme twice per load.
+                // Returning here keeps every handler attached once, so a second call cannot make
+                // one double-click or key press act twice.
                 return;
             }
             else
@@ -62,6 +69,9 @@
             // Subscribe to control events
             //
             this.Loaded += IntervalSetControl_Loaded;
+            gvIntervals.MouseDoubleClick += gvIntervals_MouseDoubleClick;
+            // The preview event comes before the grid's own handling of Enter and Delete.
+            gvIntervals.PreviewKeyDown += gvIntervals_PreviewKeyDown;
         }
 
         /// <summary>
@@ -90,6 +100,128 @@
             }
         }
 
+        #region Grid interaction
+
+        /// <summary>
+        /// Get the intervals selected in the grid
+        /// </summary>
+        /// <returns>A copy of the selection, safe to walk while rows are being deleted</returns>
+        private List<MFTDbHubLib.Interval> GetSelectedIntervals()
+        {
+            List<MFTDbHubLib.Interval> Selected = new List<MFTDbHubLib.Interval>();
+
+            foreach (object Item in gvIntervals.SelectedItems)
+            {
+                if (Item is MFTDbHubLib.Interval)
+                {
+                    Selected.Add((MFTDbHubLib.Interval)Item);
+                }
+            }
+
+            return Selected;
+        }
+
+        /// <summary>
+        /// Find the grid row that an input event came from
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns>The row, or null if the event belongs to something else</returns>
+        private GridViewRow FindRow(object Source)
+        {
+            DependencyObject Current = Source as DependencyObject;
+
+            while (Current != null && Current != gvIntervals)
+            {
+                // Text boxes and buttons keep their own clicks and keys.
+                if (Current is TextBoxBase || Current is ButtonBase)
+                {
+                    return null;
+                }
+
+                if (Current is GridViewRow)
+                {
+                    return (GridViewRow)Current;
+                }
+
+                // Text content such as a Run is not a visual and only has a logical parent.
+                Current = (Current is Visual) ? VisualTreeHelper.GetParent(Current) : LogicalTreeHelper.GetParent(Current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Open the interval that was double-clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvIntervals_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The row under the pointer is used, as the selection may hold other rows.
+                GridViewRow Row = (e.ChangedButton == MouseButton.Left) ? FindRow(e.OriginalSource) : null;
+
+                if (Row != null && Row.DataContext is MFTDbHubLib.Interval)
+                {
+                    e.Handled = true;
+                    EditInterval((MFTDbHubLib.Interval)Row.DataContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this, ClassName: "", ItemName: "");
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected interval, Delete deletes all selected intervals
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvIntervals_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Delete))
+                {
+                    return;
+                }
+
+                // Only keys from the grid itself or from one of its rows are meant for intervals.
+                if (e.OriginalSource != gvIntervals && FindRow(e.OriginalSource) == null)
+                {
+                    return;
+                }
+
+                List<MFTDbHubLib.Interval> Selected = GetSelectedIntervals();
+
+                // A key held down is swallowed, so it cannot run on into the next rows.
+                if (e.Key == Key.Enter && Selected.Count == 1)
+                {
+                    e.Handled = true;
+                    if (e.IsRepeat == false)
+                    {
+                        EditInterval(Selected[0]);
+                    }
+                }
+                else if (e.Key == Key.Delete && Selected.Count > 0)
+                {
+                    e.Handled = true;
+                    if (e.IsRepeat == false)
+                    {
+                        DeleteIntervals(Selected);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this, ClassName: "", ItemName: "");
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -115,9 +247,9 @@
             try
             {
                 //
-                // Determine if object can be edited
+                // Determine if object can be edited; the wizard takes one interval at a time
                 //
-                if (gvIntervals.SelectedItem != null)
+                if (GetSelectedIntervals().Count == 1)
                 {
                     //
                     // Allow record to be edited
@@ -140,37 +272,15 @@
         /// <param name="e"></param>
         private void EditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            IntervalSetObject ISE = null;
-
-            try
-            {
+            try
+            {
+                List<MFTDbHubLib.Interval> Selected = GetSelectedIntervals();
+
                 // The selection is checked again because Executed can run without a fresh
                 // CanExecute pass.
-                if (gvIntervals.SelectedItem != null)
-                {
-                    //
-                    // Get selected item
-                    //
-                    MFTDbHubLib.Interval Selected = (MFTDbHubLib.Interval)gvIntervals.SelectedItem;
-
-                    //
-                    // Edit the object
-                    //
-                    if (gvIntervals.DataContext != null)
-                    {
-                        // The cast uses this control's DataContext, though the guard above tests
-                        // the grid's; both must hold an IntervalSetObject or the cast throws into
-                        // the catch below.
-                        ISE = (IntervalSetObject)this.DataContext;
-
-                        // The edited interval is tied to the owning set's IntervalSetId so the
-                        // wizard saves it back into this set.
-                        IntervalObject IntervalItem = new IntervalObject(Selected, ISE.IntervalSetId);
-
-                        // WizardOptionFlags.None opens the wizard with no extra options for
-                        // editing an existing interval.
-                        IntervalItem.CreateWithWizard(MFTObject.WizardOptionFlags.None);
-                    }
+                if (Selected.Count == 1)
+                {
+                    EditInterval(Selected[0]);
                 }
             }
             catch (Exception ex)
@@ -192,9 +302,9 @@
             try
             {
                 //
-                // Determine if object can be deleted
+                // Determine if at least one object can be deleted
                 //
-                if (gvIntervals.SelectedItem != null)
+                if (GetSelectedIntervals().Count > 0)
                 {
                     //
                     // Allow record to be deleted
@@ -217,19 +327,61 @@
         {
             try
             {
-                if (gvIntervals.SelectedItem != null)
-                {
-                    // Deleting passes Guid.Empty as the set id, so the delete path does not use
-                    // the owning set; the selected item must be a MftDbLib.Interval or the cast
-                    // throws.
-                    new IntervalObject((MFTDbHubLib.Interval)gvIntervals.SelectedItem, Guid.Empty).DeleteItem(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a bad cast, is reported instead of propagating out of the
-                // command.
-                Globals.g_WPFThemes.DebugNotify(ex, this, ClassName: "", ItemName: "");
+                List<MFTDbHubLib.Interval> Selected = GetSelectedIntervals();
+
+                if (Selected.Count > 0)
+                {
+                    DeleteIntervals(Selected);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure stops at that interval and is reported instead of propagating out of
+                // the command.
+                Globals.g_WPFThemes.DebugNotify(ex, this, ClassName: "", ItemName: "");
+            }
+        }
+
+        /// <summary>
+        /// Open the wizard for one interval; callers report any exception
+        /// </summary>
+        /// <param name="Item"></param>
+        private void EditInterval(MFTDbHubLib.Interval Item)
+        {
+            if (gvIntervals.DataContext != null)
+            {
+                // The cast uses this control's DataContext, though the guard above tests the
+                // grid's; both must hold an IntervalSetObject or the cast throws to the caller.
+                IntervalSetObject ISE = (IntervalSetObject)this.DataContext;
+
+                // The edited interval is tied to the owning set's IntervalSetId so the wizard
+                // saves it back into this set.
+                IntervalObject IntervalItem = new IntervalObject(Item, ISE.IntervalSetId);
+
+                // WizardOptionFlags.None opens the wizard with no extra options for editing an
+                // existing interval.
+                IntervalItem.CreateWithWizard(MFTObject.WizardOptionFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Delete intervals, asking first if there are several; callers report any exception
+        /// </summary>
+        /// <param name="Items"></param>
+        private void DeleteIntervals(List<MFTDbHubLib.Interval> Items)
+        {
+            if (Items.Count > 1 &&
+                MessageBox.Show("Delete the " + Items.Count + " selected intervals?", "Delete intervals",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (MFTDbHubLib.Interval Item in Items)
+            {
+                // Deleting passes Guid.Empty as the set id, so the delete path does not use the
+                // owning set.
+                new IntervalObject(Item, Guid.Empty).DeleteItem(null);
             }
         }
 
